The banner only hangs correctly while its transform has uniform scale. Under a non-uniform scale, such as a banner made thin along z, the swing along the squashed axis all but disappears, and the cloth grows or shrinks in world length as it tilts. The swing direction is also wrong in world space. The banner should keep its rest length and follow the smoothed direction in world space, whatever its scale.

Today LateUpdate computes a world-space hanging direction. It then turns that direction into local space with transform.InverseTransformDirection(direction).normalized, and DeformVertex lays each vertex's depth below y = 0 along the result. InverseTransformDirection ignores scale, so the local vector stays unit length. The mesh is then drawn through the full transform, scale included. A local unit step along x, y or z therefore becomes a world step of that axis's scale. The bent cloth leans toward the stretched axes and away from the squashed ones. Its world length also changes with the angle. For a banner scaled thin in z, swinging fore and aft barely shows at all.

Take an unrotated transform with scale (1, 2, 0.1) and a rest vertex at (0, -1, 0), one local unit of depth, which is two world units at rest. With a world direction of (0.6, -0.8, 0), the current code gives local (0.6, -0.8, 0). That lands at world (0.6, -1.6, 0): about 1.71 long and not pointing along the wanted direction. With direction (0, -0.8, 0.6), it gives world (0, -1.6, 0.06), so the cloth barely trails.

The fix is to take the direction through the full inverse transform with InverseTransformVector. Then scale it by the world length of one unit of local depth, which is the magnitude of TransformVector(Vector3.up). The local vector is then no longer unit length. When the mesh is drawn, a vertex at depth d ends up d times that world length along the wanted world direction, the same length it has hanging straight down at rest. In the first example this gives (0.6, -0.4, 0) times 2, which is (1.2, -0.8, 0) locally. That is world (1.2, -1.6, 0): length 2 along (0.6, -0.8). In the second it gives local (0, -0.8, 12), which is world (0, -1.6, 1.2).

I could instead divide the unit local direction by lossyScale per axis. That breaks under rotated parents, where lossyScale is only an approximation. The transform's own vector conversions handle the whole hierarchy. DeformVertex itself stays exactly as it is. It already accepts any vector, and its tests with unit vectors still hold. For a uniform scale of s, the new vector is direction / s times s, which is the same unit vector as today, so banners that already look right do not change. A test should pin the non-uniform case: the world offset of a deformed vertex should have the rest world length and should lie along the given direction.

The edge case is a zero scale. Then depthScale is zero, or the inverse can produce infinite or NaN components that would poison the mesh vertices. When depthScale is practically zero, or the sum of the components is NaN or infinite, I fall back to the old unscaled direction. Summing catches a NaN, a single infinity, and opposite infinities alike. A zero-scaled banner is invisible anyway. The header comment says the depth is laid out "in local space" without mentioning scale, so I reword it to describe the scale-aware conversion.

@@ -1,8 +1,10 @@
 /*
  * Bends a banner mesh every frame so it hangs along a smoothed direction made from gravity minus a
  * share of the carrier's acceleration. Rest vertices are captured once in Start. Each frame, every
- * vertex keeps its x and z, and its depth below y = 0 is laid out along that direction in local
- * space.
+ * vertex keeps its x and z, and its depth below y = 0 is laid out along that direction. The
+ * direction is brought into local space together with the transform's scale, so the cloth keeps
+ * the same world length and follows the world direction whichever way it swings, even under a
+ * non-uniform scale.
  */
 using UnityEngine;
 
@@ -77,7 +79,17 @@
         Vector3 wanted = (Physics.gravity - acceleration * 0.8f).normalized;
         direction = Vector3.SmoothDamp(direction, wanted, ref directionSpeed,
             0.22f, 20f, Mathf.Min(dt, 0.1f)).normalized;
-        Vector3 local = transform.InverseTransformDirection(direction).normalized;
+        // InverseTransformDirection ignores scale, so under a non-uniform scale the depth would
+        // stretch along some local axes and shrink along others as the direction turned. The
+        // direction goes through the full inverse transform instead and is then scaled by the
+        // world length of one unit of local depth, so the hanging length in world space stays
+        // what it is at rest.
+        float depthScale = transform.TransformVector(Vector3.up).magnitude;
+        Vector3 local = transform.InverseTransformVector(direction) * depthScale;
+        float check = local.x + local.y + local.z;
+        // A zero scale has no usable inverse; fall back to the unscaled direction.
+        if (depthScale < 1e-6f || float.IsNaN(check) || float.IsInfinity(check))
+            local = transform.InverseTransformDirection(direction).normalized;
         for (int i = 0; i < rest.Length; i++)
             vertices[i] = DeformVertex(rest[i], local);
         mesh.vertices = vertices;
